The state machine reports when its preload starts and stops, and AppState subscribes to that report but does nothing with it. Screens therefore cannot tell whether data is still loading, and cannot hold work back until it has loaded. UI code should be able to ask whether a preload is running, be told on the UI thread when that changes, and hand over work that runs once no preload is running. Work still waiting when the user is logged out, the connection drops or the app state is torn down must be discarded, not run later.

HandlePreloadStateChanged has an empty body. The machine passes it a bool, isRunning, and the value is lost at that point. OnDestroy carefully detaches the handler along with the others, so the wiring is maintained for a callback that has no effect. Nothing in the members around it records the value either: the public state next to it is WizardHost, and the two events there concern only the wizard host. The need is simply that a fact this class already receives never reaches the UI.

Code that uses AppState goes through Instance from many plugins, mostly to reach CurrentActivity and switch content or show a dialog. Those are the places that would want to know about a preload, for example to avoid opening a detail page over data that is still arriving. They could probably subscribe to the machine themselves, but each one would then have to repeat the thread hop and the bookkeeping. This class exists to do that hop once, so the state belongs here.

I want three things, and they build on each other. IsPreloading answers the question for a screen that appears in the middle of a preload. A PreloadStateChanged event serves a screen that stays open and wants to show or hide an indicator. RunWhenPreloadFinished serves the caller that has a single piece of work and does not care about the intermediate states. Without the last one, such a caller has to check the flag, attach a handler, and detach it again afterwards, which is easy to get wrong.

The central decision is that all of this state lives on the UI thread. The header comment says machine events may arrive on other threads, so the handler does no more than call RunOnUiThread and set the value there. The property, the queue and the event are then touched by one thread only and need no lock. A lock would protect the flag, but it would still leave subscribers being called on whichever thread the machine used, which is useless for views.

The price is a short lag. If the machine reports from a worker thread, IsPreloading changes only when the posted action runs, so a worker that reads it directly may see the previous value. I state in the property's comment that it should be read on the UI thread. RunWhenPreloadFinished avoids the issue for its callers because it also goes through RunOnUiThread before it looks at the flag, so the check and the enqueue cannot be split by a change in between.

I only raise the event when the value really changes. I do not know that the machine never reports the same value twice, and a subscriber that pushes a progress view on true should not push two of them. Take the reports true, true, false. Under the present code all three vanish. With the change, the first sets IsPreloading to true and raises the event with true, the second does nothing, and the third sets it to false and raises the event with false.

Continuing that example, suppose two actions A and B are handed over between the first and last report. Today there is nowhere to hand them. With the change they wait in the queue, and the final false runs A and then B, after the event has been raised. If the same call is made while IsPreloading is false, the action runs at once when the caller is on the UI thread, and is posted otherwise. Order among waiting actions is the order in which they reach the UI thread.

Draining needs some care, because an action or an event subscriber may itself cause another preload. If that report comes in on the UI thread, the flag can flip back to true while the queue is half empty. So the loop checks IsPreloading before each item, and whatever remains waits for the next finish. Each action is also dequeued before it is called, so one that throws is not run a second time. Copying the queue and running the copy would ignore a restarted preload, so I prefer the loop.

Logout is the case where a plain queue would do harm. Suppose A opens a detail page and the user logs out while IsPreloading is true. If A stayed queued, it would run when the next preload finishes, possibly for a different user. So on a transition into LoggedOut or Disconnected I empty the queue first and then set the flag to false. The subscriber gets its false and can hide its indicator, but A never runs, because the queue is already empty when the drain loop starts.

I do this before the switch in HandleOnStateChanged, not inside the two cases. It applies to both states whatever the previous state was, while the visible comments describe the switch as the place for particular transitions. Doing it first also means an indicator is told to go away before the switch does its own work for that state. With no subscriber and nothing waiting, the extra call has no visible effect, so the handling inside the switch runs as it does now.

There is an assumption in that step: that no preload carries on across a disconnect without a new true report. It seems right, since a preload probably depends on a live session, but it should be checked against the machine. It also should be checked whether the machine reports false just before it announces LoggedOut. If it does, waiting actions run at that moment, because from here that report looks exactly like a normal finish. I would rather document the rule as it is than guess at a reason for the stop.

OnDestroy needs the same treatment. Once the preload handler is detached, no further false can arrive through it, so a flag left at true would stay that way and the waiting actions would be kept for nothing. I reset after all three subscriptions are gone and before the push manager is shut down, again through RunOnUiThread. A report posted earlier but not yet executed could still set the flag afterwards. At teardown I consider that harmless, and it does not justify a separate closed state.

Compatibility is simple, because everything here is an addition. CurrentActivity, Application, OnCreate and the wizard host members keep their signatures, and existing callers get what they got before. The event takes a bare bool through Action, matching the style of UIWizardHostCreated, instead of copying the sender argument, which would expose the machine for no benefit. The header comment lists what the handlers do after reaching the UI thread, so it has to mention the preload state as well.

A test should pin down the sequence true, true, false with one subscriber and two waiting actions: the event arrives twice, with true and then false, and the actions run once each, in order, after the second. A second test should log out while an action waits, then run a complete preload, and assert that the action never ran while the subscriber did see false. A third should let the first of two waiting actions start a new preload, and check that the second waits for it to finish.

@@ -5,7 +5,8 @@
  * subscribes to the state machine's inactivity, preload and state-change events, starts push
  * notifications and creates the UIWizardHost. State-machine events may arrive on other threads, so
  * the handlers route their work through RunOnUiThread and then show or hide logout dialogs and
- * error alerts on CurrentActivity, and OnDestroy removes the subscriptions OnCreate added.
+ * error alerts on CurrentActivity, or publish the preload state to the UI together with the work
+ * that waits for a preload to finish. OnDestroy removes the subscriptions OnCreate added.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
 		private System.Threading.Thread mUiThread = null;
 
 		/// <summary>
+		/// Actions handed to RunWhenPreloadFinished while a preload was running, oldest first.
+		/// Touched only on the UI thread, so it needs no lock.
+		/// </summary>
+		private readonly Queue<Action> mPreloadWaiters = new Queue<Action>();
+
+		/// <summary>
 		/// Raised from OnCreate right after the host is built, so a handler must be attached
 		/// through Instance before OnCreate runs in order to see it.
 		/// </summary>
@@ -69,6 +76,19 @@
 		}
 
 		public UIWizardHost WizardHost { get; private set; }
+
+		/// <summary>
+		/// True from the moment the state machine reports a running preload until it reports the
+		/// end, or until the session ends. It changes on the UI thread and should be read there;
+		/// another thread may still see the previous value.
+		/// </summary>
+		public bool IsPreloading { get; private set; }
+
+		/// <summary>
+		/// Raised on the UI thread with the new value of IsPreloading, and only when that value
+		/// really changes. A late subscriber should read IsPreloading for the current state.
+		/// </summary>
+		public event Action<bool> PreloadStateChanged;
 
 		/// <summary>
 		/// 現在起動中のアクティビティを取得します。
@@ -176,6 +196,9 @@
 
 			CoreManager.Instance.Machine.OnUserInactivity -= HandleOnUserInactivity;
 
+			// No further preload report is handled, so the state must not stay at "running".
+			RunOnUiThread(AbandonPreload);
+
 			mFirebaseManager.Uninitialize();
 		}
 
@@ -237,6 +260,64 @@
 
 		private void HandlePreloadStateChanged(object sender, bool isRunning)
 		{
+			RunOnUiThread(() =>
+			{
+				SetPreloading(isRunning);
+			});
+		}
+
+		/// <summary>
+		/// Runs the action on the UI thread once no preload is running. Without a running preload
+		/// it is dispatched like RunOnUiThread; otherwise it waits, in order, for the preload to
+		/// finish. Waiting actions are dropped, not run, when the machine reaches LoggedOut or
+		/// Disconnected and in OnDestroy.
+		/// </summary>
+		public void RunWhenPreloadFinished(Action action)
+		{
+			RunOnUiThread(() =>
+			{
+				if (IsPreloading)
+				{
+					mPreloadWaiters.Enqueue(action);
+				}
+				else
+				{
+					action();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Must be called on the UI thread. A repeated report of the same value is ignored.
+		/// </summary>
+		private void SetPreloading(bool isRunning)
+		{
+			if (IsPreloading == isRunning)
+			{
+				return;
+			}
+
+			IsPreloading = isRunning;
+
+			if (PreloadStateChanged != null) PreloadStateChanged(isRunning);
+
+			// A subscriber or a waiting action may start another preload, so the flag is checked
+			// before each action and the remaining ones wait for the next finish.
+			while (!IsPreloading && mPreloadWaiters.Count > 0)
+			{
+				Action waiter = mPreloadWaiters.Dequeue();
+				waiter();
+			}
+		}
+
+		/// <summary>
+		/// Must be called on the UI thread. The queue is emptied first, so that resetting the
+		/// state does not run the actions that were waiting.
+		/// </summary>
+		private void AbandonPreload()
+		{
+			mPreloadWaiters.Clear();
+			SetPreloading(false);
 		}
 
 		private void HandleOnStateChanged(object sender, CoreStateChangedEventArgs e)
@@ -245,6 +326,14 @@
 			// falls through the switch without effect.
 			RunOnUiThread(() =>
 			{
+				// Work waiting for a preload belongs to the session that has just ended and must
+				// not run in the next one.
+				if (e.CurrentState.Name == SystemCoreState.LoggedOut
+				    || e.CurrentState.Name == SystemCoreState.Disconnected)
+				{
+					AbandonPreload();
+				}
+
 				switch (e.CurrentState.Name)
 				{
 					#region Disconnected
